In the enquiry file browser, choosing another tax year in the filter combo does not reload the grid. The rows of the previous year stay under the new year's label until something else refreshes the window, so a user can read, open or pick a record from the wrong year. The grid should show the chosen year's rows as soon as the selection changes, including when saved form settings bring in a different year. Opening the window should not cost an extra query. If the reload hits a database error, the user should get the usual warning and the window should stay usable.

The tax year combo is a filter, but at present it only takes effect indirectly. `Refill` calls `UpdateSettings` and then passes `Settings.TaxYearFilter` to the enquiry file fill query, so a newly chosen year reaches the database only when something calls `Refill`. The constructor sets up the connection, the settings and the top count, and it subscribes to nothing on `taxYearFilterCombo`. The rest of the form setup probably does not do it either, because that would need a handler in this class, and there is none.

Take two tax years with the Ids 7 and 8, and a window opened on 7. Today, when the user selects 8, the combo says 8 while the grid still holds the rows fetched with 7, and this lasts until a refresh. With the change, the same selection runs `Fill` with `browserGrid.CurrentTopCount` and 8 immediately. This also matters outside the window: `EnquiryFileBrowserHandler` reads `browse.PrimaryId` after creating the browser, so a stale grid can hand back a record from year 7 although the user has chosen year 8.

The natural hook is the `EditValueChanged` event of the combo, subscribed in the constructor. I prefer it to a call from each command that might care about the year, because the selection itself is what makes the rows outdated. It also covers changes made by code. `PerformApplyFormSetting` ends in `ApplySettings`, which pushes the year from the restored settings into the combo. If that year differs from the selected one on a loaded window, the event fires and the grid follows. If it is the same, no event is raised and no query is needed.

Loading needs care. The combo receives its first value while the window is still being set up, and the load sequence then fills the grid itself. Reacting at that point would run the same query twice, so the handler returns while `Loaded` is false. I assume that the base class sets `Loaded` only after the load sequence has finished. If it were set earlier, the cost would be one redundant query and not a wrong result.

Clearing the combo should not become a special case. `UpdateSettings` probably stores 0 when there is no integer value, and a manual refresh already sends that value to the query. The handler calls the same `Refill`, so an empty selection gives the same result as pressing refresh today. Keeping the old rows instead would recreate the mismatch between combo and grid that I want to remove.

A reload from an event handler also raises the question of errors, since a failed query would otherwise escape from a plain selection change. I catch `SqlException` there and show it with `CMessageBox.Warning`. This makes a weakness in `Refill` matter: it calls `SuspendLayout`, runs the query and then calls `ResumeLayout`, so an exception skips the last call. Once the handler swallows the error and the window lives on, the grid would be left with its layout suspended. `Refill` therefore has to resume the layout in a `finally` block. The exception still reaches its other callers as before.

After a year change I do not restore focus by Id. The focused record belongs to the year that was just left, so looking for its Id among the new rows would normally find nothing, and the grid can choose its own focused row. The top count is passed on as it stands, because resetting it is a separate question about the grid control. One cost remains: stepping through several years with the keyboard may run one query per step, which I accept because each query is bounded by the top count.

A test should pin down that opening the window runs one enquiry file query, and that changing the combo from 7 to 8 runs exactly one more with 8. Applying saved settings with another year to a loaded window should reload it, and applying settings with the same year should not. A further case should make the fill throw a `SqlException` and check that the warning appears, and that a later refresh still fills and lays out the grid.

@@ -4,6 +4,7 @@
  * kept in the Settings object and passed, together with the grid's current top count, to the
  * enquiry file fill query. PrimaryId and AvatarId are read from the focused grid row on each
  * access. After a dialog, delete or refresh, the grid is refilled and focus is restored by Id.
+ * Choosing another tax year also refills the grid, but without restoring focus.
  * Settings travel as XML strings that are loaded and saved through ContoUser.
  */
 using DevExpress.XtraGrid.Columns;
@@ -110,6 +111,9 @@
             // Sets the starting row limit; Refill passes browserGrid.CurrentTopCount to the
             // enquiry file fill query.
             browserGrid.TopCount = 100;
+            // The grid follows the tax year combo; the handler ignores changes made while the
+            // window is still loading.
+            taxYearFilterCombo.EditValueChanged += TaxYearFilterComboEditValueChanged;
         }
         #endregion Constructors
 
@@ -180,8 +184,42 @@
             UpdateSettings();
 
             browserGrid.SuspendLayout();
-            enquiryFileTableAdapter.Fill(enquiryFileBrowserDataSet.EnquiryFile, browserGrid.CurrentTopCount, Settings.TaxYearFilter);
-            browserGrid.ResumeLayout(false);
+            try
+            {
+                enquiryFileTableAdapter.Fill(enquiryFileBrowserDataSet.EnquiryFile, browserGrid.CurrentTopCount, Settings.TaxYearFilter);
+            }
+            finally
+            {
+                // The window can stay open after a failed fill, so the layout must not remain
+                // suspended.
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid when another tax year is chosen in the filter combo.
+        /// </summary>
+        /// <param name="sender">Specifies the tax year filter combo.</param>
+        /// <param name="e">Specifies the event arguments.</param>
+        private void TaxYearFilterComboEditValueChanged(object sender, EventArgs e)
+        {
+            // While the window loads, SafeLoad sets the combo and then calls Refill itself, so
+            // reacting here as well would run the same query twice.
+            if (!Loaded)
+            {
+                return;
+            }
+
+            try
+            {
+                // Focus is not restored by Id, because the focused record belongs to the year
+                // that was just left.
+                Refill();
+            }
+            catch (SqlException sqle)
+            {
+                CMessageBox.Warning(this, sqle);
+            }
         }
 
         /// <summary>
@@ -480,7 +518,8 @@
             using (StringReader sr = new StringReader(value))
             {
                 // Deserializing replaces the whole Settings object; ApplySettings then pushes its
-                // tax year into the combo, turning 0 into the current year.
+                // tax year into the combo, turning 0 into the current year. On a loaded window, a
+                // year that differs from the selected one also refills the grid.
                 XmlSerializer xs = new XmlSerializer(Settings.GetType());
                 Settings = (EnquiryFileBrowserSettings)xs.Deserialize(sr);
                 sr.Close();
